The period lookup misses days that a period in OKRESY plainly covers. A period that runs over the year end, such as 1 December to 31 January, matches no date at all. An entry dated 29 February finds nothing when its period is stored as ending on 28 February. Both should find their period, so that such entries can be assigned one.

Dates that already find a period must keep finding one that fits by its stored limits, ahead of any newly covered match. If several such periods fit, the lowest ID should come first, so the result is predictable.

GetOkresCommand turns a month and a day into one number, month times 100 plus day, and keeps the rows of OKRESY whose start number is at most that number and whose end number is at least that number. This is sound as long as the start lies before the end within one calendar year and the stored end really is the last day that can occur.

The first gap is a period that crosses the year end. Stored as 1201 to 131, it needs a number that is at least 1201 and at most 131, and no number is both. The present comment admits this by saying that such a period matches no date. For 15 December the number is 1215: the start test passes and the end test fails, because 131 is not at least 1215. For 15 January the number is 115 and the start test already fails.

The second gap is the leap day. The year is not part of the filter, so a February period has one fixed end for all years, and 28 is a natural day to store there. For a period of 201 to 228, an entry dated 29 February gives 229, and 228 is not at least 229, so the row drops out. If the next period starts at 301, the day falls between the two and the query returns nothing.

For the year end, I treat a start number greater than the end number as the sign of a crossing period and join the two tests with OR instead of AND. With 1201 to 131, the number 1215 passes through the start test and 115 through the end test, while 315 passes neither and stays outside. Periods with an ordinary start and end never enter this branch, because it first requires the start to exceed the end.

For the leap day, I let an end stored as 28 February count as 229 when it is compared with the entry's day. No valid date lies between 228 and 229, so the only date this can add is 29 February itself. The period 201 to 228 now accepts 229 and still rejects 301. The same reading of the end serves a crossing period, so 1201 to 228 takes the leap day too. The decision whether a period crosses the year end still uses the stored end, so stretching February cannot change that classification.

I could instead lower the entry's day from 29 to 28 when filling the parameters. That would break a period that starts on 29 February, which the present query finds for that day: 229 is at most 229 but not at most 228. Adjusting the end on the SQL side leaves the parameters alone and keeps that match. Asking users to split a winter period into two rows is no better, since it gives one period two IDs.

Wider matching means a day can now satisfy more than one row, and order starts to matter. SynchronizationManager runs this command and stores a converted scalar in rs.Okres, so the first row probably decides the outcome. I therefore sort rows that fit by their stored limits ahead of rows that fit only through the new rules. If January has its own period 101 to 131 beside a winter period 1201 to 228, then 15 January still yields the January row. Ties go by ID; the present query has no ORDER BY, so today the order among overlapping periods is left to the server.

The selected columns remain ID and NAZWA, in that order, and the command still takes only @Dzien and @Miesiac. Both names already appear more than once in the statement, so using them again in further conditions follows what the query does now. Because the same month and day expressions recur in the filter and the ordering, I give them names as private string constants, which keeps the statement legible and stops the copies from drifting apart.

One consequence deserves a look at real data. A row whose start and end were swapped by mistake is inert today, and afterwards it behaves as a period across the year end. The ordering keeps it behind any period that fits plainly, so it can only win for a day that finds nothing today. Whether OKRESY holds such rows still has to be checked.

Tests should run the query against a small OKRESY table. With 1201 to 131, the dates 1 December, 31 December, 1 January and 31 January should match, while 30 November and 1 February should not. With 201 to 228 and 301 to 331, 29 February should give the first row and 1 March the second. A period starting on 29 February should win that day over one ending on the 28th, and two overlapping ordinary periods should return the lower ID first.

@@ -2,7 +2,9 @@
  * Holds one entry to be transferred into the RACHUNKI table of a Firebird finance database and
  * builds, without running them, the FbCommands for that transfer. Lookup commands find the period
  * for the entry's month and day, an account ID by symbol, a fund by name, and the newest main or
- * auxiliary account symbol used before for the same Obiekt. Konto, KontoWd, Okres and
+ * auxiliary account symbol used before for the same Obiekt. The period lookup also serves periods
+ * that cross the year end, and 29 February when a period is stored as ending on the 28th.
+ * Konto, KontoWd, Okres and
  * FunduszCelowy are only stored here; InsertCommand and UpdateQuery send whatever they hold, 0 and
  * -1 when never set. Insert, update, exists and delete all locate the row through Sygnatura.
  */
@@ -39,6 +41,23 @@
 		/// Null means no fund chosen; the property getter turns that into -1.
 		/// </summary>
 		private int? _funduszCelowy = null;
+
+		/// <summary>
+		/// SQL for the first and the last day of a period, each as month * 100 + day.
+		/// </summary>
+		private const string OkresPoczatek = "(MIESIACPOCZATKOWY * 100 + DZIENPOCZATKOWY)";
+		private const string OkresKoniec = "(MIESIACKONCOWY * 100 + DZIENKONCOWY)";
+		/// <summary>
+		/// The last day again, with 28 February read as 29 February. No other date lies between the
+		/// two, so only the leap day is gained.
+		/// </summary>
+		private const string OkresKoniecLuty =
+			"(CASE WHEN MIESIACKONCOWY = 2 AND DZIENKONCOWY = 28 THEN 229 " +
+			"ELSE MIESIACKONCOWY * 100 + DZIENKONCOWY END)";
+		/// <summary>
+		/// SQL for the day of the entry in the same form.
+		/// </summary>
+		private const string OkresDzien = "(@Miesiac * 100 + @Dzien)";
 
 		public RachunkiSync()
 			: base()
@@ -147,7 +166,9 @@
 
 		/// <summary>
 		/// Finds the period whose start and end (month and day) enclose Data; year is not part of the
-		/// filter.
+		/// filter. A period may cross the year end, and one ending on 28 February also takes the
+		/// 29th. When several periods fit, those enclosing Data by their stored limits come first,
+		/// then the lowest ID.
 		/// </summary>
 		public virtual FbCommand GetOkresCommand()
 		{
@@ -155,11 +176,21 @@
 
 			// Month * 100 + day turns each pair into one comparable number: month 3, day 15 gives
 			// 315, inside a period stored as 301 to 331. A period whose start number exceeds its
-			// end number matches no date.
+			// end number crosses the year end, so it takes the days from its start on and the days
+			// up to its end: 1201 to 131 holds 1215 and 115, but not 315.
+			// The ordering keeps a period that fits by its stored limits ahead of one that fits
+			// only by crossing the year end or by the leap day.
 			result.CommandText = "SELECT     ID, NAZWA " +
                                  "FROM     OKRESY " +
-                                 "WHERE     MIESIACPOCZATKOWY * 100 + DZIENPOCZATKOWY <= @Miesiac * 100 + @Dzien " +
-                                 "AND     MIESIACKONCOWY * 100 + DZIENKONCOWY >= @Miesiac * 100 + @Dzien";
+                                 "WHERE     (" + OkresPoczatek + " <= " + OkresDzien + " " +
+                                 "AND     " + OkresKoniecLuty + " >= " + OkresDzien + ") " +
+                                 "OR     (" + OkresPoczatek + " > " + OkresKoniec + " " +
+                                 "AND     (" + OkresPoczatek + " <= " + OkresDzien + " " +
+                                 "OR     " + OkresKoniecLuty + " >= " + OkresDzien + ")) " +
+                                 "ORDER BY     CASE " +
+                                 "WHEN     " + OkresPoczatek + " <= " + OkresDzien + " " +
+                                 "AND     " + OkresKoniec + " >= " + OkresDzien + " " +
+                                 "THEN 0 ELSE 1 END, ID";
 
 			result.Parameters.Add("@Dzien", FbDbType.Integer).Value = this.Dzien;
 			result.Parameters.Add("@Miesiac", FbDbType.Integer).Value = this.Miesiac;
